In the sign-in panel, the rules for showing a day as claimed are written out again for every case. Today's cell is styled through nested branches for normal and double days. A successful claim repeats the same cell changes, count increase and reward prompt in several branches. A fix to one copy is easy to miss in the others, and the small real differences between cases are hard to spot.

Please simplify this so each rule is stated once. What players see must not change: the same marks, backgrounds, claimed-day count and prompt messages for every day and status.

The panel shows a claimed day in two situations. When the grid is built, it decides from the status list how today's cell looks and whether it counts. When a claim succeeds, it patches the cell and the total label in place. Both are correct as far as I can tell, but both state the same few rules many times over, and that is the only thing I want to change.

In the grid build, the branch for today first splits on signInCfg.IsDouble() and then on the status. That gives five leaves, three of which raise totalSignInTimeLabelText, two of which turn on the signed sprite and three of which turn on the claimable background. Each leaf mixes two questions: does today count as claimed, and is there anything left to claim. A reader has to compare all five to find that the only state where the answers diverge is a double day at EQDPS_NORMAL, which counts but still offers the VIP second claim.

In the success handler the repetition is more literal. Reading the total label, converting it to an integer and writing it back plus one appears four times: for a past day, for a normal today, for a double today at EQDPS_NORMAL, and for a double today at EQDPS_DOUBLE when yiCi is set. Finding the cell by its day name and switching its sprites appears three times. Creating, filling and posting EN_SHORTPROMPT_SHOW_MSG appears three times as well, once per reward type, under three different local names.

For today's cell I name the two facts that matter. normalClaimed is true when the status is EQDPS_NORMAL, and doubleClaimed is true when the day is double and the status is EQDPS_DOUBLE. Either one raises the count. The signed sprite needs doubleClaimed, or normalClaimed on a day that is not double; everything else gets the claimable background. That turns five leaves into one count rule and one style rule.

The IsDouble() test inside doubleClaimed is deliberate. Today, a day that is not double but carries EQDPS_DOUBLE falls into the else leaf: it is not counted and it shows the claimable background. That combination probably never arrives from the server, but a plain status comparison would silently start counting it and marking it signed. A refactor should not settle that question, so I keep the guard.

Take a double day at EQDPS_NORMAL with four earlier claims already counted. The present lines enter the double branch, raise the count from 4 to 5 and turn on the claimable background. Under the new lines normalClaimed is true and doubleClaimed is false, so the count also goes from 4 to 5; the style test fails because the day is double, and the claimable background comes on. Move the same day to EQDPS_DOUBLE and both versions give 5 with the signed sprite.

For the success handler I move the label arithmetic into IncreaseSignCount and the sprite switching into MarkPrizeItemSigned. The branches on the kind of day stay where they are, because they carry real decisions: a double day at EQDPS_NORMAL raises the count without touching the cell, while at EQDPS_DOUBLE the cell is always marked and the count moves only with yiCi. Collapsing those branches into one expression would save a few lines but hide that rule, so I leave their shape alone.

The three copies of the sprite switching are not quite identical. For today's cell the plain background is turned on alongside the signed sprite; for a past day it is not. It is tempting to treat that as an oversight and always turn it on, but that would change how a claimed past day looks. MarkPrizeItemSigned therefore takes a showNormalBack argument, false for a past day and true for today, and its comment says so. The difference becomes something a maintainer can see at the call instead of a missing line in a block.

With the label at "4", a successful claim for past day 3 today finds the cell named "3", turns its signed sprite on and its claimable background off, and writes "5". After the change the handler calls MarkPrizeItemSigned(3, false) and then IncreaseSignCount(), which perform the same switches and write the same "5". The plain background is not touched in either case.

I considered keeping the claimed-day count in a field rather than reading it back from the label. It would be cleaner in one sense, but it adds state that has to be set whenever the grid is built and dropped when the panel closes, and it goes beyond removing repetition. The label stays the counter, and the remark that its text must be a plain integer moves to the one method that depends on it. I also keep the order of operations: for a double day at EQDPS_DOUBLE the count still rises before the cell is looked up, and in the other two cases the cell still comes first.

For the prompts, the reward types differ only in the text. ShowClaimPrompt takes that text and does the create, AddParam and PostEvent steps, while the switch still picks between the goods, RMB and gold formatters with upMul applied exactly as now. A goods reward with mGoodsCount of 3 and upMul of 2 passes 6 to the formatter before and after. One tiny shift is that the text is built before the event is created rather than after; that matters only if the formatters depend on the event system, which they probably do not.

Two comments need to follow the code. One says OnEvent finds a cell by its name and the other says OnEvent reads the label back as its counter. Once those jobs have their own methods, the comments should name them, so anyone changing the cell naming or the label format is led to the right spot.

Nothing outside is affected. UIModulesManager creates the system and calls Init, UnInit, Update, Open and Close, and none of those signatures move. The new methods are private and run only from the success case. The event name and the "MSG" parameter of the prompt stay as they are, so whatever listens for it receives the same payload.

A test should pin the table rather than the helpers. For today's cell that means both kinds of day crossed with EQDPS_NOPRIZED, EQDPS_NORMAL and EQDPS_DOUBLE, checking the count and which of the two sprites is on, including the odd case of a day that is not double at EQDPS_DOUBLE. For a successful claim it means a past day, a normal today, and a double today at both claimed statuses with yiCi true and false, checking the label, the three sprites and the prompt text. The past-day case should assert that the plain background is left alone, since that is the detail most easily lost later.

@@ -81,7 +81,7 @@
         {
             /// <summary>
             /// Day cells taken from the pool in the last Refresh, in day order and named by day
-            /// number; OnEvent finds a cell by that name.
+            /// number; MarkPrizeItemSigned finds a cell by that name.
             /// </summary>
             public List<GameObject> mAllPrizedItems=new List<GameObject>();
             // 箱子提示
@@ -255,8 +255,8 @@
             // Number of days in the player's current sign-in month, from 28 to 31; one cell is
             // built per day.
             int totalDay=DateTime.DaysInMonth(PlayState.mainPlayer.mCompleteMember.mSignInInfo.mCurYear,PlayState.mainPlayer.mCompleteMember.mSignInInfo.mCurMonth);
-            // Count of claimed days written to the total label; OnEvent later reads the label back
-            // as its counter and increments it.
+            // Count of claimed days written to the total label; IncreaseSignCount later reads the
+            // label back as its counter and increments it.
             int totalSignInTimeLabelText=0;
             // Days are 1-based while mPrizeStatus is indexed with i-1, so the status for day 1 is
             // element 0.
@@ -321,39 +321,24 @@
                 }
                 else if(i==PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus.Count)
                 {
-                    // This branch is today, the last status entry. A normal day is done once it
-                    // reaches NORMAL; a double day is fully signed only at DOUBLE.
-                    if(!signInCfg.IsDouble())
-                    {
-                        if(EQianDaoPrizeStatus.EQDPS_NORMAL== PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[(int)i-1])
-                        {
-                            totalSignInTimeLabelText++;
-                            newPrize.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            newPrize.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(true);
-                        }
+                    // This branch is today, the last status entry. NORMAL counts as claimed on any
+                    // day, DOUBLE only on a double day.
+                    bool normalClaimed=EQianDaoPrizeStatus.EQDPS_NORMAL==PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[(int)i-1];
+                    bool doubleClaimed=signInCfg.IsDouble()
+                        && EQianDaoPrizeStatus.EQDPS_DOUBLE==PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[(int)i-1];
+                    if(normalClaimed || doubleClaimed)
+                    {
+                        totalSignInTimeLabelText++;
+                    }
+                    // The signed mark means nothing is left to claim. A double day at NORMAL keeps
+                    // the claimable background for the VIP second claim.
+                    if(doubleClaimed || (normalClaimed && !signInCfg.IsDouble()))
+                    {
+                        newPrize.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
                     }
                     else
                     {
-                        // A double day at NORMAL counts as signed in, but its cell keeps the
-                        // claimable background for the VIP second claim.
-                        if (EQianDaoPrizeStatus.EQDPS_NORMAL == PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[(int)i - 1])
-                        {
-                            totalSignInTimeLabelText++;
-                            newPrize.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(true);
-                            //可以领取
-                        }
-                        else if (EQianDaoPrizeStatus.EQDPS_DOUBLE== PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[(int)i - 1])
-                        {
-                            totalSignInTimeLabelText++;
-                            newPrize.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            newPrize.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(true);
-                        }
+                        newPrize.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(true);
                     }
                 }
                 else
@@ -424,13 +409,8 @@
                         // turns signed, and the count read back from the label rises by one.
                         if(day!=PlayState.mainPlayer.mCompleteMember.mSignInInfo.mTotalSignInDays)//非当天的
                         {
-                            GameObject prizeItem=mNonPersistenLogicMember.mAllPrizedItems.Find((x)=>{return x.name==day.ToString();});
-                            prizeItem.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
-                            prizeItem.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(false);
-                            // The label text doubles as the counter, so it must hold a plain
-                            // integer for Convert.ToInt32 to succeed.
-                            int preSignCount=Convert.ToInt32(mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text);
-                            mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text=(preSignCount+1).ToString();
+                            MarkPrizeItemSigned(day, false);
+                            IncreaseSignCount();
                         }
                         else//当天可能双领
                         {
@@ -439,12 +419,8 @@
                             if(EQianDaoPrizeStatus.EQDPS_NORMAL== PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[day-1]
                                 &&!cfg.IsDouble())
                             {
-                                GameObject prizeItem=mNonPersistenLogicMember.mAllPrizedItems.Find((x)=>{return x.name==day.ToString();});
-                                prizeItem.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
-                                prizeItem.transform.FindChild(mSignInItemNormalBack).gameObject.SetActive(true);
-                                prizeItem.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(false);
-                                int preSignCount=Convert.ToInt32(mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text);
-                                mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text=(preSignCount+1).ToString();
+                                MarkPrizeItemSigned(day, true);
+                                IncreaseSignCount();
                             }
                             // Today, a double day. At NORMAL only the count rises and the cell
                             // stays as it is. At DOUBLE the cell turns signed, and the count rises
@@ -453,20 +429,15 @@
                             {
                                 if(EQianDaoPrizeStatus.EQDPS_NORMAL== PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[day-1])
                                 {
-                                    int preSignCount=Convert.ToInt32(mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text);
-                                    mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text=(preSignCount+1).ToString();
+                                    IncreaseSignCount();
                                 }
                                 else if(EQianDaoPrizeStatus.EQDPS_DOUBLE== PlayState.mainPlayer.mCompleteMember.mSignInInfo.mPrizeStatus[day-1])
                                 {
                                     if(yiCi)
                                     {
-                                        int preSignCount=Convert.ToInt32(mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text);
-                                        mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>().text=(preSignCount+1).ToString();
+                                        IncreaseSignCount();
                                     }
-                                    GameObject prizeItem=mNonPersistenLogicMember.mAllPrizedItems.Find((x)=>{return x.name==day.ToString();});
-                                    prizeItem.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
-                                    prizeItem.transform.FindChild(mSignInItemNormalBack).gameObject.SetActive(true);
-                                    prizeItem.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(false);
+                                    MarkPrizeItemSigned(day, true);
                                 }
                             }
                         }
@@ -481,19 +452,13 @@
                         switch(cfg.GetRewardType())
                         {
                         case RewardType.Goods:
-							Event eeet = Singleton<EventManager>.GetSingleton().CreateEvent (EEventName.EN_SHORTPROMPT_SHOW_MSG);
-							eeet.AddParam ("MSG", CommonUtils.GetGoodsOrEquipColorText (cfg.mGoodsOrWeaponOriName, (int)cfg.mGoodsCount*upMul));
-							Singleton<EventManager>.GetSingleton ().PostEvent (eeet);
+                            ShowClaimPrompt(CommonUtils.GetGoodsOrEquipColorText(cfg.mGoodsOrWeaponOriName, (int)cfg.mGoodsCount * upMul));
                             break;
                         case RewardType.RMB:
-                            Event tiSRMB = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                            tiSRMB.AddParam("MSG", CommonUtils.GetRMBColorText((int)cfg.mRMB * upMul));
-                            Singleton<EventManager>.GetSingleton().PostEvent(tiSRMB);
+                            ShowClaimPrompt(CommonUtils.GetRMBColorText((int)cfg.mRMB * upMul));
                             break;
-                            case RewardType.Gold:
-                            Event tiS = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                            tiS.AddParam("MSG", CommonUtils.GetJinBiColorText((int)cfg.mGold * upMul));
-                            Singleton<EventManager>.GetSingleton().PostEvent(tiS);
+                        case RewardType.Gold:
+                            ShowClaimPrompt(CommonUtils.GetJinBiColorText((int)cfg.mGold * upMul));
                             break;
                         }
                     }
@@ -501,6 +466,40 @@
             }
         
             return true;
+        }
+        /// <summary>
+        /// Turns the cell of the given day into a claimed one: the signed mark goes on and the
+        /// claimable background goes off. showNormalBack also turns the plain background on, which
+        /// is done for today's cell but not for a past day's.
+        /// </summary>
+        private void MarkPrizeItemSigned(int day, bool showNormalBack)
+        {
+            GameObject prizeItem=mNonPersistenLogicMember.mAllPrizedItems.Find((x)=>{return x.name==day.ToString();});
+            prizeItem.transform.FindChild(mSignInItemSignedSprite).gameObject.SetActive(true);
+            if(showNormalBack)
+            {
+                prizeItem.transform.FindChild(mSignInItemNormalBack).gameObject.SetActive(true);
+            }
+            prizeItem.transform.FindChild(mSignInItemCanSignBack).gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Adds one to the claimed-day count. The label text doubles as the counter, so it must
+        /// hold a plain integer for Convert.ToInt32 to succeed.
+        /// </summary>
+        private void IncreaseSignCount()
+        {
+            UILabel totalLabel=mUI2DBase.GameObject.transform.FindChild(mTotalSignInTimeLabel).gameObject.GetComponent<UILabel>();
+            int preSignCount=Convert.ToInt32(totalLabel.text);
+            totalLabel.text=(preSignCount+1).ToString();
+        }
+        /// <summary>
+        /// Posts the short prompt that tells the player which reward was claimed.
+        /// </summary>
+        private void ShowClaimPrompt(string msg)
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
+            evt.AddParam("MSG", msg);
+            Singleton<EventManager>.GetSingleton().PostEvent(evt);
         }
         #endregion
         #region 回调
